An option montage that has loaded once never picks up a change in the listing. Later refreshes fetch expirations and strikes and then ignore them, so a new strike or date stays invisible for the life of the montage, and a first build that fails partway is later reported as complete. Refreshes should bring the montage in line with what the provider lists now, including dates and strikes it has dropped. Contracts still listed must remain the same objects, an empty answer must not wipe a loaded chain, and OnMetadataRetrieved should also fire when a refresh changes the listing.

The problem sits at the start of the build step in GetMetadata. As soon as AllContracts holds anything, the method sets MetadataRetrieved, clears Error, completes the task source and returns. By that point the provider has already answered and optionMetadata holds the new expirations and strikes, but nothing reads them. The refresh pays for the data and throws it away, while telling every waiter that the metadata is up to date.

An example makes it concrete. Suppose the first answer lists one date with strikes 100 and 105. The build produces a call and a put for each, so AllContracts has 4 entries. If a later answer lists 100, 105 and 110 for that date, the check sees a count of 4, returns, and the montage still has 4 contracts. With the new lines the same answer gives 6 contracts, and the strike set for the date gains 110.

There is a second fault in the same check. The loop writes straight into the published collections, so an exception halfway through leaves some contracts behind. The next retrieval finds a count above zero, sets Error to false and reports success on a partial chain. If the build throws on the second of three dates after the first is done, the montage settles on the first date, plus whatever the second had received, and never completes the rest.

Both faults have one cause: the collections being filled are also the ones being read, and a non-empty list is taken as proof of a finished build. I want the build to work on something private and to become visible only once it is whole. So I group the four collections into a small nested OptionChain, fill a fresh one on every retrieval, and publish it by assigning the _chain field. ExpirationDates, AllContracts and the two private dictionaries become views onto that field.

The smaller alternative is to delete the early return and let the loop add whatever is missing. The existing ContainsKey test on the expiration would then skip every known date, so a new strike on an existing date would still be lost unless that test were reworked too. It would also change a List and several dictionaries in place while callers may be enumerating them, since the getters hand out the collections themselves. And it could never drop anything. Clearing and refilling in place is worse, because a reader could catch the chain empty.

Giving each of the four properties a private setter and assigning them one after another would avoid the in-place changes, but a reader could then see the new expirations beside the old strikes. One reference assignment avoids that. I mark the field volatile because the retrieval and its readers probably run on different threads, and a reader that obtains the new chain should see it filled. Two separate property reads can still straddle a publish, which is acceptable for data refreshed this rarely.

Contract identity needs care. Today a contract object lives as long as the montage, and code elsewhere may hold one and compare or update it, though I would have to check how far that goes. Rebuilding everything would quietly swap those objects. So for each expiration I look up the contracts already published for that date, and when both the call and the put for a strike are there I carry the same two instances into the new chain. Only unknown strikes reach the code that generates OSI symbols, and that code keeps its current arguments.

Duplicate handling has to survive the rearrangement. At present the HashSet absorbs a repeated strike and a separate check on the call key stops a second pair from being created. HashSet.Add already reports whether the value was new, so I let its result decide and move on to the next strike when it returns false. Strikes 100, 100 and 105 still give two pairs, whether the contracts are new or carried over. A date that appears twice still contributes only its first occurrence.

Not every refresh should count as a change. Carried-over contracts are the same instances, so comparing the expiration lists and the contract lists as sequences tells me whether the listing moved. If both match, the published chain stays and the List that callers received earlier is still the current one. The expiration comparison is not redundant, because a date with no strikes has no contracts to reveal it. A mere reordering by the provider counts as a change, which costs one extra publish and one extra OnMetadataRetrieved event.

An empty answer is the risky case. Today it cannot hurt a loaded montage, precisely because the result is ignored. Following it literally would replace a good chain with nothing, which is more likely a provider hiccup than a root losing every listing at once. I therefore never let a chain without contracts replace one that has them. When the published chain itself has no contracts, the new one is published whatever it holds, so a root that truly has none still finishes loading. Expirations that disappear from a non-empty answer do go away, since that is what following the listing means.

The level 1 subscription moves to the point of publishing. It currently runs before the loop, which was harmless when that code ran only until contracts existed, but repeating it for every changed listing would drop a working stream for no reason. I subscribe only when the underlying differs from the one in _rootInfo, which includes the first build, when _rootInfo is still null. In that case I also reset _underlyingL1, so a price from the former underlying cannot be served for the new one. Setting _rootInfo after the subscription means that a failed subscribe is attempted again on the next retrieval that publishes. The root info is replaced together with the chain, so a new contract unit with an identical listing is not picked up. That is no worse than today.

OnMetadataRetrieved changes for its subscribers. It is raised today only after a full build, and the early return skips it. I raise it whenever a chain is published, because a listener that built something from the old listing has no other way to learn that it moved. An unchanged refresh of a loaded chain stays silent. A handler that assumes a single call would now run again, so subscribers are worth a look before release. The event still comes after the flags are set and the task source is completed, so a handler that calls back into the montage finds it ready.

Callers should need no changes. The public properties keep their names and types, ExpirationDates and AllContracts still have no public setter, and one caller tests Error together with MetadataRetrieved before it reads the underlying and pairs call and put symbols per strike. A successful refresh still sets those flags the same way. A refresh also no longer leaves early, so it passes through the same ending as a first build, including the timer restart, which should be harmless. What does differ is that a List obtained earlier becomes a snapshot once a refresh publishes, so anyone who wants current dates has to ask again. I reword the comment in the expirations getter to say so.

Tests should drive a fake provider through successive answers. Strikes 100 and 105 followed by 100, 105 and 110 should give 4 and then 6 contracts, with the first four the same references and the event raised twice. Repeating the last answer should raise nothing and keep the same expiration list. An answer without a known date should remove it, and an empty answer should leave all 6 contracts in place. A build that throws partway on the first attempt should expose no contracts, and the next good answer should produce the full chain. Finally, a refresh with an unchanged underlying should not subscribe to level 1 again.

@@ -26,7 +26,7 @@
 
 /// <summary>
 /// This class wraps a MarketDataOptionMontage object and provides enhancements thru resubscription where necessary.
-/// It still basically defines a download the info and then subscribe to not change it.
+/// It downloads the info, subscribes to the underlying, and lets later refreshes replace the chain as a whole.
 /// </summary>
 public class ReactiveOptionMontage : IDisposable
 {
@@ -100,10 +100,6 @@
     {
         _subscriptionManager = subscriptionManager;
         RootSymbol = rootSymbol;
-        ExpirationDates = [];
-        AllContracts = [];
-        ContractsByExpiration = [];
-        StrikesByExpiration = [];
         _metadataTcs = new();
 
         _subscriptionManager.OnConnectionStatus += OnConnectionChange;
@@ -176,7 +172,7 @@
     }
 
     public string RootSymbol { get; private set; }
-    public List<DateTime> ExpirationDates { get; }
+    public List<DateTime> ExpirationDates => _chain.ExpirationDates;
     public bool MetadataRetrieved { get; private set; } = false;
     public bool Error { get; private set; } = false;
     public HttpStatusCode StatusCode { get; private set; }
@@ -184,17 +180,37 @@
     /// <summary>
     /// Gets all of the contracts for this root symbol.  kinda pointless unless you want EVERY contract
     /// </summary>
-    public List<OptionContract> AllContracts { get; }
+    public List<OptionContract> AllContracts => _chain.AllContracts;
 
     /// <summary>
     /// A dictionary of contracts by expiration date.  Keyed by the date.
     /// </summary>
-    private Dictionary<DateTime, Dictionary<OptionContractKey, OptionContract>> ContractsByExpiration { get; set; }
+    private Dictionary<DateTime, Dictionary<OptionContractKey, OptionContract>> ContractsByExpiration => _chain.ContractsByExpiration;
 
     /// <summary>
     /// Used to get all the strikes to call and put for an expiration quickly
     /// </summary>
-    private Dictionary<DateTime, HashSet<decimal>> StrikesByExpiration { get; set; }
+    private Dictionary<DateTime, HashSet<decimal>> StrikesByExpiration => _chain.StrikesByExpiration;
+
+    /// <summary>
+    /// One complete version of the chain. GetMetadata fills it before publishing it and never alters
+    /// it afterwards, so readers can keep its collections while a refresh prepares the next version.
+    /// </summary>
+    private sealed class OptionChain
+    {
+        public List<DateTime> ExpirationDates { get; } = [];
+        public List<OptionContract> AllContracts { get; } = [];
+        public Dictionary<DateTime, Dictionary<OptionContractKey, OptionContract>> ContractsByExpiration { get; } = [];
+        public Dictionary<DateTime, HashSet<decimal>> StrikesByExpiration { get; } = [];
+
+        /// <summary>
+        /// Listed contracts are carried over between versions, so equal sequences mean no change.
+        /// </summary>
+        public bool HasSameListings(OptionChain other) =>
+            ExpirationDates.SequenceEqual(other.ExpirationDates) && AllContracts.SequenceEqual(other.AllContracts);
+    }
+
+    private volatile OptionChain _chain = new();
 
     /// <summary>
     /// Builds the chain and completes _metadataTcs. A call that overlaps a running retrieval
@@ -248,28 +264,10 @@
 
         try
         {
-            // Contracts are built only once per instance. A later refresh marks the data as
-            // retrieved and returns without rebuilding the chain or restarting the timer.
-            if (AllContracts.Count > 0)
-            {
-                MetadataRetrieved = true;
-                Error = false;
-                _metadataTcs.TrySetResult(MetadataRetrieved);
-                _retrievalInProgress = false;
-                return;
-            }
-
-            _rootInfo = optionMetadata.Root;
-            OptionRootLevel1QuoteSymbol.Remember(_rootInfo.Root, _rootInfo.Underlying);
-
-            // SerialDisposable disposes any earlier subscription on reassignment. _underlyingL1
-            // then holds the latest level 1 update and stays null until the first one arrives.
-            _underlyingL1Subscription.Disposable = _subscriptionManager.MarketDataProvider
-                .GetLevel1Observable(_rootInfo.Underlying)
-                .Subscribe(level1Data =>
-                {
-                    _underlyingL1 = level1Data;
-                });
+            // Filled apart from the published chain, so readers never see it half built and a
+            // failure in the loop leaves the published one as it was.
+            var publishedChain = _chain;
+            var chain = new OptionChain();
 
             // Example: two expirations, each with strikes {100, 105}, yield 4 contracts per date
             // and 8 in AllContracts. When a date appears twice in optionMetadata.All, only its
@@ -278,28 +276,43 @@
             foreach (var expiry in optionMetadata.All)
             {
                 var expirationDate = expiry.Date.ToDateTime();
-                if (!ContractsByExpiration.ContainsKey(expirationDate))
+                if (!chain.ContractsByExpiration.ContainsKey(expirationDate))
                 {
                     var contractsByExpiry = new Dictionary<OptionContractKey, OptionContract>();
-                    ContractsByExpiration.Add(expirationDate, contractsByExpiry);
-
-                    ExpirationDates.Add(expirationDate);
-
-                    // The HashSet absorbs a duplicate strike within one expiration, and the
-                    // call-key check below skips it, so each strike produces exactly one call and
-                    // one put.
+                    chain.ContractsByExpiration.Add(expirationDate, contractsByExpiry);
+                    publishedChain.ContractsByExpiration.TryGetValue(expirationDate, out var knownContracts);
+
+                    chain.ExpirationDates.Add(expirationDate);
+
+                    // The HashSet rejects a duplicate strike within one expiration, so each strike
+                    // contributes exactly one call and one put.
                     foreach (var strike in expiry.Strikes)
                     {
-                        if (!StrikesByExpiration.TryGetValue(expirationDate, out var strikeList))
+                        if (!chain.StrikesByExpiration.TryGetValue(expirationDate, out var strikeList))
                         {
                             strikeList = [];
-                            StrikesByExpiration.Add(expirationDate, strikeList);
+                            chain.StrikesByExpiration.Add(expirationDate, strikeList);
                         }
 
-                        strikeList.Add(strike);
+                        if (!strikeList.Add(strike))
+                        {
+                            continue;
+                        }
 
                         var contractKey = new OptionContractKey(strike, FixAPI.Enums.FixPutCall.Call);
-                        if (!ContractsByExpiration[expirationDate].ContainsKey(contractKey))
+                        var putKey = new OptionContractKey(strike, FixAPI.Enums.FixPutCall.Put);
+
+                        // Contracts that are still listed keep their instances across refreshes.
+                        if (knownContracts is not null
+                            && knownContracts.TryGetValue(contractKey, out var knownCall)
+                            && knownContracts.TryGetValue(putKey, out var knownPut))
+                        {
+                            chain.AllContracts.Add(knownCall);
+                            chain.AllContracts.Add(knownPut);
+                            contractsByExpiry.Add(contractKey, knownCall);
+                            contractsByExpiry.Add(putKey, knownPut);
+                        }
+                        else
                         {
                             var cOsi = OptionsUtils.GenerateOsiSymbol(RootSymbol,
                                                                       FixAPI.Enums.FixPutCall.Call,
@@ -312,8 +325,8 @@
                                                                   expirationDate,
                                                                   strike,
                                                                   FixAPI.Enums.FixPutCall.Call);
-                            AllContracts.Add(callContract);
-                            ContractsByExpiration[expirationDate].Add(contractKey, callContract);
+                            chain.AllContracts.Add(callContract);
+                            contractsByExpiry.Add(contractKey, callContract);
 
                             // The put symbol uses the overload that takes date parts and the
                             // strike scaled by 1000 as a long, so a 152.5 strike is passed as
@@ -332,19 +345,47 @@
                                                                  expirationDate,
                                                                  strike,
                                                                  FixAPI.Enums.FixPutCall.Put);
-                            AllContracts.Add(putContract);
-                            ContractsByExpiration[expirationDate].Add(new(strike, FixAPI.Enums.FixPutCall.Put), putContract);
+                            chain.AllContracts.Add(putContract);
+                            contractsByExpiry.Add(putKey, putContract);
                         }
                     }
                 }
             }
 
+            // The first build is always published. A refresh is published only when the listing
+            // differs, and an empty answer never replaces a chain that has contracts.
+            var publish = publishedChain.AllContracts.Count == 0
+                || (chain.AllContracts.Count > 0 && !chain.HasSameListings(publishedChain));
+            if (publish)
+            {
+                var root = optionMetadata.Root;
+                if (_rootInfo?.Underlying != root.Underlying)
+                {
+                    OptionRootLevel1QuoteSymbol.Remember(root.Root, root.Underlying);
+
+                    // SerialDisposable disposes any earlier subscription on reassignment.
+                    // _underlyingL1 stays null until the first update for this underlying arrives.
+                    _underlyingL1 = null;
+                    _underlyingL1Subscription.Disposable = _subscriptionManager.MarketDataProvider
+                        .GetLevel1Observable(root.Underlying)
+                        .Subscribe(level1Data =>
+                        {
+                            _underlyingL1 = level1Data;
+                        });
+                }
+
+                _rootInfo = root;
+                _chain = chain;
+            }
+
             MetadataRetrieved = true;
             Error = false;
             _metadataTcs.TrySetResult(MetadataRetrieved);
-            // Raised only after the first full build. Refreshes that take the early return above
-            // complete the task source but do not raise this event.
-            OnMetadataRetrieved?.Invoke(this, EventArgs.Empty);
+            // Raised after the first build and after each refresh that changed the listing.
+            if (publish)
+            {
+                OnMetadataRetrieved?.Invoke(this, EventArgs.Empty);
+            }
 
 
         }
@@ -402,8 +443,8 @@
     /// <returns>an asynch task immediately containg the sorted list, but awaiting data if needed</returns>
     public async Task<List<DateTime>> GetAllExpirationsAsync()
     {
-        // Once MetadataRetrieved is set, the getter returns the live list without awaiting;
-        // callers share the same List instance that the build fills.
+        // Once MetadataRetrieved is set, the getter returns the published list without awaiting;
+        // callers share that List instance, and a refresh replaces it instead of changing it.
         if (MetadataRetrieved)
         {
             return ExpirationDates;
